When the game asks for a level whose scene is not in the build settings, for example after the last level is finished and the level number simply moves on, the loading screen still shows that number and reports the level as started. It then asks for a scene that cannot be loaded, so the player is left on the faded loading screen with no way forward. A level number without a scene should be treated like the end of the game: the loading screen says "Thanks" and the thanks scene opens, and nothing is reported for a level that was never played.

Today the loading scene decides where to go from one test only: whether GameInfo.levelValue is 0. In Start, a non-zero value puts the number on the persistent label and anything else puts "Thanks" there. Then the fade-in starts and DelayLoadScene waits 1.5 seconds. After the wait, 0 loads "ThanksTapTap", and every other value calls SDKManager.StartLevel and then SceneManager.LoadSceneAsync with "Level_" followed by the number. The comment above that branch says the scene must be in the build settings, but nothing checks this.

That missing check is the gap. The level counter is plain data, and nothing here ties it to how many level scenes actually ship. Suppose the level after the last one is requested and no scene exists for it. LoadSceneAsync cannot find the scene, so it logs an error and loads nothing. The background has already faded in over the previous scene, so the player sits on an opaque screen that never clears. On top of that, the level has already been reported as started through SDKManager.StartLevel, so the analytics record a start for a level that does not exist. Finishing the game is the most likely way to reach this state, and it is the worst moment for it.

The outcome I want is simple. Any level whose scene cannot be loaded goes through the same path as level 0. The label reads "Thanks", the thanks scene is loaded, and StartLevel is skipped. Level 0 keeps working exactly as it does now, and so does every level whose scene exists.

For the check I plan to use Application.CanStreamedLevelBeLoaded with the scene name. The file already works through UnityEngine's Application class, and this call answers the exact question, whether a scene of that name is in the build settings, without touching the scene. Another route would be a fixed maximum level number kept in this class. That number would have to change every time a level is added, and it would drift away from the build list it is supposed to mirror. A third route would keep the LoadSceneAsync call and inspect its result. By then the level has already been reported, and this coroutine would need a retry path. Asking first is cleaner.

The decision must be the same in both places that use it. Start picks the label, and DelayLoadScene picks the scene 1.5 seconds later. If each place built its own condition, a small mismatch could show "Thanks" and then try to load a level, or the other way round. So I am adding one private predicate that is true for level 0 or for a level without a scene, and both places call it. A second small helper builds the scene name from the number, so the check and the load cannot disagree on the name. The two literals, "ThanksTapTap" and "Level_", become private constants next to the static fields. Their values stay the same, so the scenes that load are exactly the ones that load today.

In DelayLoadScene I read GameInfo.levelValue into a local once. Today the value is read several times within one synchronous branch, so this changes nothing in practice. It only makes clear that the check, the report and the load all use the same number. When the thanks scene is chosen for a non-zero level, I print a warning in the format the file already uses for its error prints. It names the missing scene and the scene loaded instead. A level number running past the end is expected when the game is finished, but a gap in the middle of the build list is a packaging mistake, and the print makes either case visible in the log without stopping the player. Level 0 prints nothing, as it does now.

Two examples, assuming the build list holds "Level_1" through "Level_20". With levelValue 3, the present lines show "3", call StartLevel(3) and load "Level_3". The new lines check "Level_3", find it, and do exactly the same. With levelValue 21, the present lines show "21", call StartLevel(21) and request "Level_21", which does not exist, and the player is stuck. The new lines find no "Level_21", so they show "Thanks", skip StartLevel, print the warning and load "ThanksTapTap".

Now the edge cases. Level 0 short-circuits before any scene lookup, so it never depends on a "Level_0" scene existing, and it behaves exactly as before. A negative number has no special handling. It was already turned into a name such as "Level_-1", and now it is looked up like any other. If no such scene exists it ends at the thanks scene instead of a failed load. If a project really did ship such a scene, it still loads. The check runs in Start, just before the fade-in begins, and again when the wait ends. Both checks ask about the same fixed build list, so they cannot disagree.

Some things stay untouched on purpose. The instantiation of the persistent UI and audio objects, the 1.5-second delay and the fade calls are all unchanged. So are LevelStart, LevelFinish, the helpers that guard against a missing btnUIObj, the identity check and the hex helper. Callers of LevelStart and LevelFinish from the level manager and the settings code see no difference, and the existing ToHexString tests keep their results. The label text "Thanks" is the same string as before. It now also appears in the missing-scene case.

A few comments have to change with the code. The file header says "Thanks" is shown for level 0, and it needs to mention the missing-scene case too. The comment in DelayLoadScene says the scene "must be in the build settings", and it needs to say what happens when it is not. The comment in Start about the NullReferenceException still holds, because the label logic still goes through btnUIObj.

Nothing else in the program needs to change. The level manager keeps advancing the counter as it does now. Once the counter passes the last shipped scene, the loading screen now handles it, so no other class has to know how many levels exist.

A test should pin three things. Level 0 still goes to the thanks scene without any lookup. A level whose scene is present is reported and loaded under its "Level_" name. A level whose scene is absent shows "Thanks", is not reported through StartLevel, and loads the thanks scene. These paths go through the scene system, so the tests probably belong with the example scene setup rather than beside the pure ToHexString checks.

@@ -2,7 +2,8 @@
  * This component runs in the intermediate "LoadLevel" scene. On first entry it creates the UI
  * prefab and the audio manager prefab, keeps them across scenes through static references and
  * DontDestroyOnLoad, and reuses them on later entries. It shows the level number, or "Thanks" for
- * level 0, starts the background fade-in and loads the target scene after 1.5 seconds. Its static
+ * level 0 and for a level whose scene is not in the build settings, starts the background fade-in
+ * and loads the target scene, or the thanks scene in both of those cases, after 1.5 seconds. Its static
  * methods let other code reach the persistent LevelChange. LevelStart hides the label, refreshes
  * the buttons, fades the background out and runs an identity check. That check compares the
  * package identifier and then the MD5 hex of the first signing certificate, read through Android
@@ -24,6 +25,16 @@
     /// </summary>
     private static GameObject btnUIObj;
     private static GameObject audioObj;
+
+    /// <summary>
+    /// Scene loaded for level 0 and for any level whose scene is not in the build settings.
+    /// </summary>
+    private const string ThanksSceneName = "ThanksTapTap";
+
+    /// <summary>
+    /// Level scenes are named with this prefix followed by the level number.
+    /// </summary>
+    private const string LevelScenePrefix = "Level_";
     
     private void Start()
     {
@@ -49,7 +60,9 @@
         
         // Requires btnUIObj to exist, meaning some LoadLevel instance had UIObj assigned;
         // otherwise this line throws NullReferenceException.
-        if (GameInfo.levelValue != 0)
+        // Level 0 and a level without a scene in the build settings both show "Thanks", matching
+        // the scene DelayLoadScene picks later.
+        if (!TargetsThanksScene(GameInfo.levelValue))
         {
             btnUIObj.GetComponent<LevelChange>().ShowLevelInfo(GameInfo.levelValue.ToString());
         }
@@ -73,18 +86,44 @@
     {
         yield return new WaitForSeconds(timeValue);
 
-        // Level 0 goes to the thanks scene. Any other value loads "Level_" plus the number, for
-        // example 3 → "Level_3", and that scene must be in the build settings.
-        if (GameInfo.levelValue == 0)
-        {
-            SceneManager.LoadSceneAsync("ThanksTapTap");
-        }
-        else
-        {
-            SDKManager.StartLevel(GameInfo.levelValue);
-
-            SceneManager.LoadSceneAsync("Level_" + GameInfo.levelValue);
-        }
+        // Level 0 goes to the thanks scene, and so does any level whose "Level_" scene is missing
+        // from the build settings, for example after the last level is finished. Otherwise the
+        // level is reported and "Level_" plus the number is loaded, for example 3 → "Level_3".
+        int levelValue = GameInfo.levelValue;
+        if (TargetsThanksScene(levelValue))
+        {
+            if (levelValue != 0)
+            {
+                print(string.Format("[Warning] LoadLevel scene {0} is not in the build settings, loading {1}", GetLevelSceneName(levelValue), ThanksSceneName));
+            }
+
+            SceneManager.LoadSceneAsync(ThanksSceneName);
+        }
+        else
+        {
+            SDKManager.StartLevel(levelValue);
+
+            SceneManager.LoadSceneAsync(GetLevelSceneName(levelValue));
+        }
+    }
+
+    /// <summary>
+    /// True for level 0 and for a level whose scene cannot be loaded because it is not in the
+    /// build settings; both cases end at the thanks scene.
+    /// </summary>
+    private static bool TargetsThanksScene(int levelValue)
+    {
+        return levelValue == 0 || !HasLevelScene(levelValue);
+    }
+
+    private static bool HasLevelScene(int levelValue)
+    {
+        return Application.CanStreamedLevelBeLoaded(GetLevelSceneName(levelValue));
+    }
+
+    private static string GetLevelSceneName(int levelValue)
+    {
+        return LevelScenePrefix + levelValue;
     }
 
     public static void LevelStart()
